Stopping a Perf recording can return frames that nobody recorded. With only realtime streaming on for a target, the streamed frames are still kept, and stopRecording hands them back as a recording. The same happens to frames left behind when the recording session goes away while another session is still streaming. Realtime is meant to keep nothing. Frames should be held only while a recording is running, and should go away with it. Stopping when nothing is being recorded should give an empty recording. Real recordings, their order and the realtime stream must stay as they are.

The ring in `TargetState` is there to serve recording, yet realtime fills it too. When a frame arrives, `state.Add(sample)` runs just before `realtime = state.Realtime`, and nothing at that point ties the add to `Recording`. A target that is only being streamed therefore collects frames, although `StopRecording` carries a comment saying that realtime never reads the buffer. The cleanup in `GetRealtime`, which empties the ring when streaming goes off and no recording is on, makes sense only because streaming fills it in the first place.

What makes this a wrong answer and not just wasted memory is `StopRecording`. It finds the state, sets `Recording` to false and copies whatever the ring holds, without asking whether a recording was on. Take a client that turns realtime on for a target, never starts a recording, lets 300 frames pass and then calls stopRecording. Today it gets 300 frames back as a recording. With the new lines no ring exists in that situation, `TakeRecording` returns an empty array, and the answer matches what the comment there already promises for an unknown target.

The second path goes through a session being disabled. `SessionDisabledFor` turns the recording off if the departing session owns it, but clears the ring only when realtime is off as well. Suppose session A has recorded 500 frames while session B streams the same target. A goes away, 20 more frames arrive, and B calls stopRecording. Today B receives 520 frames: 500 from a recording that was not its own and has already ended, plus 20 that were only streamed. Afterwards B receives none, because A's frames are let go together with A's recording.

A third variant needs only one client. It records 100 frames with the stream on, stops, and gets its 100. The stream stays on, 40 more frames pass, and a second stop returns those 40 today. Nothing was recording them. The first stop must still return 100; the second should return nothing, and with the new lines it does.

The smallest repair would be a condition around the add plus a different condition in the disable path. That fixes these three cases but leaves the cause in place: `Recording`, `RecordingOwner` and the buffer are three separate things that each caller has to keep in step by hand, and one of the callers already fails to. I prefer to make the ring itself the fact that a recording is running. `Recording` becomes a read-only property that is true exactly when the buffer exists, and the owner can be set only from inside `TargetState`. A flag that is off over a ring that is full can then no longer be expressed.

That gives the state four operations. `BeginRecording` creates a ring and takes the owner, `Record` stores a frame if there is a ring, `DropRecording` lets go of ring and owner, and `TakeRecording` copies the frames out oldest first and then drops. `StartRecording`, `StopRecording` and `SessionDisabledFor` each come down to one call for the recording side. `GetRealtime` loses its cleanup altogether, since switching the stream off has nothing to clean up and must leave a running recording alone.

I considered letting `StopRecording` look at `Recording` and return an empty array when it is false, leaving the ring to fill as before. The client would see the right answer, but up to 2048 samples would still be kept alive for a target that is merely streamed. It would also leave the old samples of a departed session in memory for as long as somebody else streams. Holding nothing is the simpler rule, and it needs no second check.

Starting again while a recording is on keeps its meaning: frames already held are discarded and the calling session becomes the owner. It now does so with a new array where the present code clears the old one. The cost is one allocation of 2048 references per start, which is small for something a client triggers by hand. In return, a state no longer allocates that array when it is constructed, so a target that is never recorded does not carry one at all.

The ring arithmetic stays exactly as it is. Until the ring is full, frames go to the slot after the last one, and once it is full the oldest slot is overwritten and `_head` moves on. For a recording of 2050 frames the present code returns frames 3 to 2050, and `TakeRecording` walks from `_head` in the same way and returns the same. Recording and streaming together also behave as before: `Record` stores the frame, `realtime` is still read straight afterwards, and the event is still built outside the lock.

Locking needs no new thought, because every one of these calls sits where the old assignments sat, under `_gate`. The comment in `StartRecording` that speaks of flags being set under the lock has to be reworded, since what happens there is now the start of a recording. The agent calls `ForgetTarget` when a target is removed; that probably just discards the whole state, so the ring goes with it and nothing is needed on that side.

A caller can notice one thing only, namely that stopRecording returns an empty recording in the cases above where it used to return leftovers. A client that has been using realtime plus stopRecording as a way to fetch recent frames would lose that, but it contradicts what realtime is for, and startRecording does the job properly. I do not see a reason to keep it.

Tests should pin the three scenarios with their counts: stream only then stop gives zero frames, a disabled recorder with another session still streaming gives zero, and a second stop with the stream on gives zero after the first returned its 100. Beside them I want the cases that must not move. Turning the stream off in the middle of a recording loses no frames, disabling a session that only streams leaves another session's recording whole, a restart returns only frames from after the restart, and 2050 recorded frames come back as 3 to 2050 in order.

@@ -41,15 +41,13 @@
         // There is no category filter to apply here; the parameter is validated and ignored.
         _ = ctx.Params["categories"] is { IsNull: false } categoriesValue ? ctx.GetStringArray("categories") : null;
         var state = perf.GetState(target);
-        // GetState takes the same lock separately. The flags are then set under it, so NotifyFrame
-        // never sees frames from before the restart mixed into a new recording.
+        // GetState takes the same lock separately. The recording is then started under it, so frames
+        // from before the restart are never mixed into a new recording.
         lock (perf._gate)
         {
             // Starting again discards any frames already held and makes this session the owner,
             // replacing any other.
-            state.Clear();
-            state.Recording = true;
-            state.RecordingOwner = ctx.Session;
+            state.BeginRecording(ctx.Session);
         }
         return null;
     }
@@ -67,12 +65,9 @@
             // An unknown target yields an empty recording rather than an error.
             if (perf._states.TryGetValue(target, out var state))
             {
-                state.Recording = false;
-                state.RecordingOwner = null;
-                // Frames are copied under the lock and turned into JSON after it is released. The
-                // buffer is emptied even if realtime stays on, since realtime never reads it.
-                frames = state.ToArray();
-                state.Clear();
+                // Frames are copied under the lock and turned into JSON after it is released. A target
+                // that is only being streamed has no recording, so it yields an empty one as well.
+                frames = state.TakeRecording();
             }
             else
             {
@@ -101,12 +96,8 @@
         lock (perf._gate)
         {
             state.Realtime = enabled;
+            // The stream holds no frames, so turning it off leaves nothing to clear.
             state.RealtimeOwner = enabled ? ctx.Session : null;
-            if (!enabled && !state.Recording)
-            {
-                // No consumer left; keep nothing.
-                state.Clear();
-            }
         }
         return null;
     }
@@ -150,7 +141,8 @@
             {
                 return;
             }
-            state.Add(sample);
+            // Only a recording keeps the frame; a stream alone passes it on and holds nothing.
+            state.Record(sample);
             realtime = state.Realtime;
         }
         // The event is built and sent outside the lock, so serialization does not block other
@@ -177,12 +169,8 @@
                 }
                 if (state.RecordingOwner == session)
                 {
-                    state.Recording = false;
-                    state.RecordingOwner = null;
-                }
-                if (!state.Realtime && !state.Recording)
-                {
-                    state.Clear();
+                    // Its frames go with it, even while another session still streams this target.
+                    state.DropRecording();
                 }
             }
         }
@@ -241,21 +229,37 @@
 
     private sealed class TargetState
     {
-        // A ring, not a List: recording against a busy app must not grow without bound.
-        private readonly PerfFrameSample[] _buffer = new PerfFrameSample[RingCapacity];
+        // A ring, not a List: recording against a busy app must not grow without bound. It exists only
+        // while a recording runs, so a target that is idle or merely streamed holds no frames.
+        private PerfFrameSample[]? _buffer;
         private int _head;
         private int _count;
 
-        public bool Recording;
         public bool Realtime;
-        public DevToolsSession? RecordingOwner;
         public DevToolsSession? RealtimeOwner;
 
-        public void Add(PerfFrameSample sample)
-        {
+        public bool Recording => _buffer is not null;
+        public DevToolsSession? RecordingOwner { get; private set; }
+
+        public void BeginRecording(DevToolsSession owner)
+        {
+            // Always a new ring, so a restart carries nothing over from the recording it replaces.
+            _buffer = new PerfFrameSample[RingCapacity];
+            _head = 0;
+            _count = 0;
+            RecordingOwner = owner;
+        }
+
+        public void Record(PerfFrameSample sample)
+        {
+            // No recording, nowhere to keep the frame.
+            if (_buffer is null)
+            {
+                return;
+            }
             // Until the ring first fills, _head stays 0 and frames go to index _count. With
             // capacity 2048, the 2049th frame overwrites slot 0 and moves _head to 1. After 2050
-            // frames, ToArray returns frames 3 to 2050, oldest first.
+            // frames, TakeRecording returns frames 3 to 2050, oldest first.
             if (_count < RingCapacity)
             {
                 _buffer[(_head + _count) % RingCapacity] = sample;
@@ -267,21 +271,27 @@
             _head = (_head + 1) % RingCapacity;
         }
 
-        public void Clear()
-        {
-            // Clearing the slots drops references to old samples, not just the counters.
-            Array.Clear(_buffer, 0, _buffer.Length);
+        public void DropRecording()
+        {
+            // Letting go of the ring drops the references to its samples, not just the counters.
+            _buffer = null;
             _head = 0;
             _count = 0;
-        }
-
-        public PerfFrameSample[] ToArray()
-        {
+            RecordingOwner = null;
+        }
+
+        public PerfFrameSample[] TakeRecording()
+        {
+            if (_buffer is null)
+            {
+                return Array.Empty<PerfFrameSample>();
+            }
             var array = new PerfFrameSample[_count];
             for (var i = 0; i < _count; i++)
             {
                 array[i] = _buffer[(_head + i) % RingCapacity];
             }
+            DropRecording();
             return array;
         }
     }
